The exchange dialog's total and the Zaključi button are only recalculated when Dodaj adds a line. The grid lets the cashier delete lines, but a deletion leaves the old total on screen and leaves Zaključi enabled. Deleting the only taken line can leave a receipt made up only of returns, with a negative total, and it can still be closed with OK. Calling Prikaz again on the same dialog also shows the previous exchange's total and an enabled Zaključi for a new, empty receipt. The total and Zaključi should always match the receipt's current lines.

Today the only code that touches txtTotal and btnZakljuci after the designer sets them up is the end of btnDodaj_Click. After it adds a Stavka and rebinds the grid, it calls blok.Zbir(), writes the result into txtTotal, and enables btnZakljuci when the sum is zero or more. The rule that an exchange may not be closed with a negative total is enforced only at that moment. Nothing checks it again afterwards.

The receipt can change in other ways, though. The designer sets AllowDelete = true on c1TrueDBGrid1, and the grid is bound to stavkeBindingSource. So a cashier can select a row and delete it, and the line leaves _blok.Stavke without any handler in the form running. txtTotal keeps the old figure and btnZakljuci keeps the state Dodaj last gave it.

Here is a concrete case. Two lines are on the receipt: one item taken at 100 with quantity 1, and one item returned at 80 with quantity -1. Assuming Zbir sums the line amounts, which is probably what it does, the total is 20 and Zaključi is enabled. The cashier then deletes the taken line. Today the field still shows 20 and Zaključi is still enabled, so OK can be pressed, and the caller reads a Blok whose lines total -80. That is exactly the state the check in Dodaj is meant to prevent. After the fix, the deletion shows -80 and disables Zaključi. If the cashier then deletes the returned line as well, the receipt is empty: the total shows 0 and Zaključi is disabled again, the same as when the dialog first opened.

There is a second way to get a stale state. The documentation on Prikaz and Blok says each call replaces the receipt with a new KasaBlok. Prikaz rebinds both binding sources but never touches txtTotal or btnZakljuci. A dialog that is shown a second time, after an exchange that ended at a total of 20, therefore opens on an empty receipt showing 20 with Zaluči enabled. Pressing OK at once would hand the caller a receipt with no lines. After the fix, the second Prikaz shows 0 and Zaključi is disabled.

Both problems have the same cause: the "refresh the total" step lives inside one event handler and not in one place that every change to the lines goes through. So I am moving that logic into a private method, OsveziTotal, that reads the current _blok, writes the total and sets btnZakljuci.Enabled. Dodaj, Prikaz and the deletion path will all call it.

For the deletion path, I considered the grid's own delete events. I am using stavkeBindingSource.ListChanged instead. The grid deletes through the binding source it is bound to, so ListChanged with ItemDeleted fires no matter how the row was removed, and it does not depend on the grid vendor's event names. It is a standard System.ComponentModel event, and that namespace is already imported. The handler skips only the PropertyDescriptor change types, because those describe the list's shape and not its amounts. It refreshes on everything else, including Reset, which is what rebinding in Prikaz raises.

I attach the handler in the constructor, right after InitializeComponent, and not in the designer code. While InitializeComponent runs, the binding sources get their DataSource and DataMember and may raise ListChanged before any receipt exists. Hooking the event afterwards keeps the handler out of that initialisation. OsveziTotal still guards against _blok being null in case something fires before the first Prikaz. In that state it shows 0 and disables Zaključi, which matches the designer's starting values.

The enabling rule also needs a second condition. Dodaj's old rule was simply Zbir >= 0, and it only ever ran after a line had been added, so the receipt was never empty at that point. Now the refresh also runs after deletions and on a fresh receipt, and Zbir >= 0 alone would enable Zaključi on an empty receipt. That contradicts the designer, which starts btnZakljuci disabled until the first line exists. So the new rule is: at least one line, and a total that is not negative. When there are no lines, I skip the call to Zbir and use 0. That also means a null Stavke never reaches it, using the same null-and-count check the validation code already applies to _blok.Stavke.

Inside Dodaj, the local blok comes from kasaBlokBindingSource.Current, and the existing comment says that is the same object as _blok, so OsveziTotal reading _blok gives the same figure Dodaj computed before. If Stavke is a list that raises its own change notifications, blok.Stavke.Add may already trigger the handler through the binding source. Calling OsveziTotal explicitly anyway does no harm, because it only recomputes and writes the same values. Keeping the call means the refresh after an add does not depend on what kind of list Stavke is.

In Prikaz, assigning the data sources will probably raise a Reset that reaches the handler, but I still call OsveziTotal explicitly once the binding is done. The dialog must not open with a stale total even if the notification is not raised in some runtime, and the existing comment about Mono dropping DataMember shows this code already has to allow for that.

Nothing else in the flow changes. Line numbering after a deletion still takes one past the highest remaining RedBroj, and the existing comment already says gaps are not refilled. The duplicate check in validation loops over the current Stavke, so after a deletion the same item can be entered again, which is what a cashier correcting a mistake would expect. Deleting rows does not touch redArt or btnDodaj, so an item that has been validated but not yet added stays ready to add.

Several comments have to be updated to match: the class header, which says only Dodaj refreshes the total; the Blok summary, which talks only about lines added; and the InitializeComponent summary, which mentions that rows can be deleted without saying what that does now. The comments about Zaključi following the total move into the new method along with the logic they describe.

A test using the same screen harness should show the dialog through Prikaz, add a taken line and a returned line so the total is positive, then remove the taken line through the binding source and assert that the total field holds the negative sum and Zaključi is disabled. A second test should remove every line and expect 0 with Zaključi disabled. A third should call Prikaz twice on one form and check that the second exchange starts at 0 with Zaključi disabled.

@@ -3,8 +3,10 @@
  * given number, document and date, binds it to the header fields and the line grid, and blocks in
  * ShowDialog. When the cashier leaves the item field, validation resolves the entry by code or
  * barcode into redArt and fills the name and price. The Vraćeno and Uzeto fields set a signed
- * quantity, and Dodaj turns redArt into a new Stavka, clears redArt and refreshes the total. Once
- * the dialog closes, the caller reads the filled receipt through Blok.
+ * quantity, and Dodaj turns redArt into a new Stavka, clears redArt and refreshes the total.
+ * Deleting a line in the grid refreshes the total as well, and Zaključi is enabled only while the
+ * receipt has lines and its total is not negative. Once the dialog closes, the caller reads the
+ * filled receipt through Blok.
  */
 using ZaltaRio.Data;
 using ZaltaRio.DataAccess;
@@ -65,8 +67,8 @@
         private C1Button btnCancel;
 
         /// <summary>
-        /// Holds the receipt that Prikaz built, with any lines added before the dialog closed. Each
-        /// call to Prikaz replaces it.
+        /// Holds the receipt that Prikaz built, with the lines left on it when the dialog closed
+        /// (lines deleted in the grid are gone). Each call to Prikaz replaces it.
         /// </summary>
         public KasaBlok Blok
         {
@@ -77,6 +79,10 @@
         public FormZamena()
         {
             InitializeComponent();
+            // Attached after the designer code, so setting up the binding sources there does not
+            // refresh the total before any receipt exists. Deleting a row in the grid goes through
+            // stavkeBindingSource, so this keeps the total and Zaključi in step with the lines.
+            stavkeBindingSource.ListChanged += new ListChangedEventHandler(stavkeBindingSource_ListChanged);
         }
 
         public void Prikaz(int BrojParagonBloka, string Dok, DateTime datum)
@@ -95,6 +101,10 @@
                 stavkeBindingSource.DataSource = _blok;
                 // Mono's BindingSource drops its DataMember when the source is set again.
                 stavkeBindingSource.DataMember = "Stavke";
+
+                // A reused dialog still shows the total and Zaključi state of the previous
+                // exchange, so both are set from the new receipt before the dialog opens.
+                OsveziTotal();
                 
                 // Blocks until the dialog is closed.
                 ShowDialog();
@@ -278,20 +288,59 @@
             // Rebinding makes the grid show the line just added to Stavke.
             c1TrueDBGrid1.Rebind(true);
 
-            decimal Zbir = blok.Zbir();
-            // Zaključi is the dialog's OK button, so whether it is enabled follows each new total.
-            txtTotal.Value = Zbir;
-
-            // Closing is allowed only while the exchange total is not negative.
-            if (Zbir >= 0)
-            { btnZakljuci.Enabled = true; }
-            else
-            { btnZakljuci.Enabled = false; }
+            // The total and Zaključi follow the receipt's lines, the same way as after a line is
+            // deleted in the grid.
+            OsveziTotal();
 
             // An empty item field passes validation, so the cashier can move on or close the
             // dialog from here.
             txtArtikal.Value = "";
             txtArtikal.Focus();
+        }
+
+        /// <summary>
+        /// Shows the total of the receipt's current lines and enables Zaključi only when the
+        /// receipt has at least one line and that total is not negative. Called whenever the lines
+        /// change: when Prikaz binds a receipt, after Dodaj and after a row is deleted.
+        /// </summary>
+        private void OsveziTotal()
+        {
+            // Before the first Prikaz there is no receipt, so there is nothing to close.
+            if (_blok == null)
+            {
+                txtTotal.Value = 0m;
+                btnZakljuci.Enabled = false;
+                return;
+            }
+
+            // A receipt without lines has nothing to close, which matches the designer's starting
+            // state where Zaključi is disabled.
+            bool imaStavki = _blok.Stavke != null && _blok.Stavke.Count > 0;
+            decimal Zbir = imaStavki ? _blok.Zbir() : 0m;
+
+            // Zaključi is the dialog's OK button, so whether it is enabled follows each new total.
+            txtTotal.Value = Zbir;
+
+            // Closing is allowed only while the receipt has lines and the exchange total is not
+            // negative.
+            btnZakljuci.Enabled = imaStavki && Zbir >= 0;
+        }
+
+        private void stavkeBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                // Changes to the shape of the list carry no new amounts.
+                case ListChangedType.PropertyDescriptorAdded:
+                case ListChangedType.PropertyDescriptorChanged:
+                case ListChangedType.PropertyDescriptorDeleted:
+                    return;
+            }
+
+            // The grid allows deleting rows, and a deleted line changes the total as much as an
+            // added one: removing a taken line can leave only returns and a negative total. The
+            // other change types refresh too, so the total also follows a reset of the list.
+            OsveziTotal();
         }
 
         private void txtVracno_TextChanged(object sender, EventArgs e)
@@ -344,8 +393,9 @@
         /// <summary>
         /// Zaključi returns OK and starts disabled. Izlaz is the CancelButton, so Esc closes the
         /// dialog. KeyPreview sends keys to FormZamena_KeyDown first. The grid allows deleting rows
-        /// but not editing them. stavkeBindingSource is chained to kasaBlokBindingSource through
-        /// Stavke.
+        /// but not editing them; a deletion refreshes the total through the ListChanged handler
+        /// that the constructor attaches. stavkeBindingSource is chained to kasaBlokBindingSource
+        /// through Stavke.
         /// </summary>
         private void InitializeComponent()
         {
